GetSigningInfo says too little about each signature. For every signer it returns only the signer's own certificate, a time and a hash name, so a caller cannot see the issuing certificates, who counter-signed the signature, or which signature an entry belongs to. The time is also lost when a file was timestamped only minutes ago. Each entry should carry its signature's index, the full certificate chain, and the counter-signers with their chains and hash algorithms, and recent timestamps should be reported. A signer with no certificate is left out rather than causing an error. Existing users of the entries must keep working.

The loop over provData.csSigners does most of the work here. For each signer it reads the provider's signer record, the hash algorithm, a timestamp and one certificate, and puts the last three into a SigningInfo. That is all a caller ever gets, although the provider data holds more at that moment, and it can only be read while the state data is open. Once the finally block has run, the rest is gone, and the only way to learn it is to verify again.

Three things are missing. WTHelperGetProvCertFromChain is called with index 0 alone, so the issuers above the signer's certificate are never read. WTHelperGetProvSignerFromChain is called with false for fCounterSigner, so whoever counter-signed, normally a timestamp authority, is never asked for. And the entries carry no sign of which signature they came from, so with several signatures on one file a caller can only guess from the order.

There is also an outright fault in the time. The condition treats the verify time as a timestamp only when the high half and the low half both differ from the system time. A FILETIME counts 100 ns ticks, and the high half moves on once every 2^32 ticks, about 429 seconds. A file timestamped within the same stretch as the verification has an equal high half and therefore falls back to DateTime.MinValue.

With values: let the system time have high half 0x01DA0000 and low half 0x20000000, and the verify time the same high half and low half 0x10000000. The distance is 0x10000000 ticks, about 27 seconds. Today the first comparison is false, the && makes the whole condition false, and the entry says MinValue. Joined with || the second comparison is enough, and FromFileTime returns the real moment. If both halves are equal, both comparisons are false and the result is MinValue as before.

I want that repaired together with the counter-signers and not separately. Once an entry names a timestamp authority, a time of MinValue beside it would be a plain contradiction, and a freshly signed build is exactly where someone would look at both. The repair rests on the provider setting the verify time to the system time exactly when there is no timestamp. The present comparison already assumes so, but the && hides any small drift in the low half, so this has to be checked against a signed file without a timestamp.

For the chain I walk the certificate index upward from 0 until the native call returns zero. The provider's records probably hold a count as well, and csSigners is used that way for signers, but nothing in this loop reads a certificate count or a counter-signer count. Relying on the null return needs only the calls that are already here. I note that return on both native declarations, because the loops depend on it.

Building the chain afresh from the leaf with the framework's own chain class would be the other route. I reject it because it could pick a different path from the one the provider used, and it would repeat work already done. What the entry should report is the chain that belongs to this verification. The order is also useful as it comes: the signer's own certificate first and the issuers after it.

Counter-signers have the same shape as signers, with a signer record, a hash algorithm and a chain, so the reading of hash and chain moves into helpers that both use. The hash helper keeps the existing steps: a zero object identifier pointer gives null, and otherwise the ANSI string is mapped to a friendly name. For a counter-signer I check psSigner before calling it, so that a missing detail on an additional party does not fail the whole call. The primary signer gets no such check, and its behaviour stays as it is.

As a second example, take a signer whose chain is leaf, intermediate and root, with one counter-signer whose chain has two certificates. Today the result is one entry with the leaf, the time and a hash name. Afterwards it is still one entry with the same leaf in Certificate, but CertificateChain has three elements, and CounterSigners has one element whose own chain has two. The certificate call is made with indexes 0 to 3 for the signer, the last one returning zero and ending the walk.

The case without any certificate deserves care. The present comment says a zero cbStruct means no structure came back and the signer is skipped. But a zero pointer from the native call never gets that far: the structure read gives null, and the cast then probably fails with a null reference. With the walk, both cases produce an empty chain, and an empty chain means no entry. That matches what the comment intends. If a zero cbStruct appears further up, the walk stops there and keeps what it has. A counter-signer with an empty chain is left out in the same way.

Lifetime is the other thing to get right. All X509Certificate2 objects must be created before the state data is closed, since the native handles belong to it. Both helpers run inside the try block and return finished managed objects, so nothing lazy escapes. I return lists and not iterators for precisely that reason: a deferred enumeration would touch native memory after the finally block. More certificate objects now exist per call, and they are released the way the single one is today, by whoever holds them or by finalization.

For compatibility, SigningInfo keeps Certificate, Timestamp, HashAlgorithm and its three-argument constructor. That constructor now passes on to a fuller one, with index 0, a chain of just the given certificate and no counter-signers, so any other code that builds an entry still gets a consistent object. VerificationProvider loops over the result and also tests whether its count is above zero; both work unchanged, because the method still returns a list with one entry per signer that has a certificate. The new collections are exposed as read-only lists, in keeping with the get-only properties.

I name the additional parties counter-signers and not timestamp authorities. In practice they will nearly always be the latter, but the call asks for counter-signers, and nothing in this code checks the type of the one it gets. The property should promise no more than is known. For the same reason the time stays on the signing entry, where it is read from the signer's own verify time, and I do not invent a second time for each counter-signer.

Tests should pin down a few files: one signed and timestamped, where the chain starts with the same certificate as Certificate and there is at least one counter-signer; one signed without a timestamp, with MinValue and no counter-signers; and one with two signatures, whose entries carry index 0 and 1. The recent timestamp needs a file signed just before the check, or a check of the comparison with fixed halves like those above. The three-argument constructor should yield a chain of one and an empty list of counter-signers.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 using Torritix.CommonFramework.Logging;
 
 namespace Torritix.CommonFramework.Download
@@ -68,12 +69,14 @@
 
         /// <summary>
         /// https://docs.microsoft.com/en-us/windows/win32/api/wintrust/nf-wintrust-wthelpergetprovsignerfromchain
+        /// Returns zero when there is no signer or counter-signer at the index.
         /// </summary>
         [DllImport("wintrust.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr pProvData,int idxSigner,bool fCounterSigner,int idxCounterSigner);
 
         /// <summary>
         /// https://docs.microsoft.com/en-us/windows/win32/api/wintrust/nf-wintrust-wthelpergetprovcertfromchain
+        /// Returns zero when the index is past the end of the chain.
         /// </summary>
         [DllImport("wintrust.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr,int idxCert);
@@ -212,32 +215,19 @@
                                 //Lets iterate the provider data chain to look for all Signers
                                 for (int c = 0; c < provData.csSigners; c++)
                                 {
-                                    // Counter-signers are not asked for; only primary signers at
-                                    // each index are read.
+                                    // Only the signers themselves are walked here; the
+                                    // counter-signers of each one are read with it below.
                                     IntPtr ptrSigner = WTHelperGetProvSignerFromChain(ptrTrust, c, false, 0);
                                     var provSigner = (CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(ptrSigner, typeof(CRYPT_PROVIDER_SGNR));
-                                    var sigInfo = (CMSG_SIGNER_INFO)Marshal.PtrToStructure(provSigner.psSigner, typeof(CMSG_SIGNER_INFO));
 
                                     //This is the Hash Algorithm used on the Cerificate.
-                                    string strHashAlgo = null;
-                                    if (sigInfo.HashAlgorithm.pszObjId != IntPtr.Zero)
-                                    {
-                                        // The hash algorithm is stored as an ANSI OID string and
-                                        // mapped to a name such as sha256 where the system knows
-                                        // it.
-                                        string strOid = Marshal.PtrToStringAnsi(sigInfo.HashAlgorithm.pszObjId);
-                                        if (strOid != null)
-                                        {
-                                            strHashAlgo = new System.Security.Cryptography.Oid(strOid).FriendlyName;
-                                        }
-                                    }
+                                    string strHashAlgo = ReadHashAlgorithm(provSigner);
                                     //This is the Signature Timestamp, if there is one.
                                     DateTime dtTimestamp;
                                     // A verify time that differs from the system time is treated
-                                    // as a timestamp. Both halves must differ, so a timestamp
-                                    // whose high or low part matches the current time falls back
-                                    // to MinValue.
-                                    if ((provSigner.sftVerifyAsOf.dwHighDateTime != provData.sftSystemTime.dwHighDateTime) &&
+                                    // as a timestamp. One differing half is enough, because the
+                                    // high half only moves on about every seven minutes.
+                                    if ((provSigner.sftVerifyAsOf.dwHighDateTime != provData.sftSystemTime.dwHighDateTime) ||
                                         (provSigner.sftVerifyAsOf.dwLowDateTime != provData.sftSystemTime.dwLowDateTime))
                                     {
                                         // FILETIME counts 100 ns ticks in two 32-bit halves; the
@@ -250,18 +240,14 @@
                                         // MinValue marks a signature with no usable timestamp.
                                         dtTimestamp = DateTime.MinValue;
                                     }
-                                    // Index 0 is the signer's own certificate, the leaf of its
-                                    // chain.
-                                    var cert = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(WTHelperGetProvCertFromChain(ptrSigner, 0), typeof(CRYPT_PROVIDER_CERT));
-                                    // A zero cbStruct means no certificate structure was returned,
-                                    // and the signer is skipped.
-                                    if (cert.cbStruct > 0)
+                                    // The certificates are built from the native handles while
+                                    // the state data is still open, before the finally block
+                                    // closes it.
+                                    List<X509Certificate2> lstChain = ReadCertificateChain(ptrSigner);
+                                    // A signer without any certificate is skipped.
+                                    if (lstChain.Count > 0)
                                     {
-                                        // The certificate is built from the native handle while
-                                        // the state data is still open, before the finally block
-                                        // closes it.
-                                        var xCert = new System.Security.Cryptography.X509Certificates.X509Certificate2(cert.pCert);
-                                        lstRetVal.Add(new SigningInfo(xCert, dtTimestamp, strHashAlgo));
+                                        lstRetVal.Add(new SigningInfo(i, lstChain, dtTimestamp, strHashAlgo, ReadCounterSigners(ptrTrust, c)));
                                     }
                                 }
                             }
@@ -279,6 +265,66 @@
                 }
             }
             return lstRetVal;
+        }
+        /// <summary>
+        /// Read the name of the hash algorithm used by a signer, or null when there is none
+        /// </summary>
+        private static string ReadHashAlgorithm(CRYPT_PROVIDER_SGNR provSigner)
+        {
+            var sigInfo = (CMSG_SIGNER_INFO)Marshal.PtrToStructure(provSigner.psSigner, typeof(CMSG_SIGNER_INFO));
+            if (sigInfo.HashAlgorithm.pszObjId == IntPtr.Zero)
+            {
+                return null;
+            }
+            // The hash algorithm is stored as an ANSI OID string and mapped to a name such as
+            // sha256 where the system knows it.
+            string strOid = Marshal.PtrToStringAnsi(sigInfo.HashAlgorithm.pszObjId);
+            return strOid == null ? null : new System.Security.Cryptography.Oid(strOid).FriendlyName;
+        }
+        /// <summary>
+        /// Read the certificates of a signer or counter-signer, its own certificate first. Must be
+        /// called while the state data is open.
+        /// </summary>
+        private static List<X509Certificate2> ReadCertificateChain(IntPtr ptrSigner)
+        {
+            var lstChain = new List<X509Certificate2>();
+            IntPtr ptrCert = WTHelperGetProvCertFromChain(ptrSigner, 0);
+            while (ptrCert != IntPtr.Zero)
+            {
+                var cert = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(ptrCert, typeof(CRYPT_PROVIDER_CERT));
+                // A zero cbStruct means the structure was not filled in, which ends the chain.
+                if (cert.cbStruct <= 0)
+                {
+                    break;
+                }
+                lstChain.Add(new X509Certificate2(cert.pCert));
+                // One certificate is added per step, so the count is the next index.
+                ptrCert = WTHelperGetProvCertFromChain(ptrSigner, lstChain.Count);
+            }
+            return lstChain;
+        }
+        /// <summary>
+        /// Read the counter-signers of one signer. Must be called while the state data is open.
+        /// </summary>
+        private static List<CounterSignerInfo> ReadCounterSigners(IntPtr ptrTrust, int idxSigner)
+        {
+            var lstCounterSigners = new List<CounterSignerInfo>();
+            int iCounter = 0;
+            IntPtr ptrCounter = WTHelperGetProvSignerFromChain(ptrTrust, idxSigner, true, iCounter);
+            while (ptrCounter != IntPtr.Zero)
+            {
+                var provCounter = (CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(ptrCounter, typeof(CRYPT_PROVIDER_SGNR));
+                List<X509Certificate2> lstChain = ReadCertificateChain(ptrCounter);
+                // As with signers, one without any certificate is skipped.
+                if (lstChain.Count > 0)
+                {
+                    string strHashAlgo = provCounter.psSigner == IntPtr.Zero ? null : ReadHashAlgorithm(provCounter);
+                    lstCounterSigners.Add(new CounterSignerInfo(lstChain, strHashAlgo));
+                }
+                iCounter++;
+                ptrCounter = WTHelperGetProvSignerFromChain(ptrTrust, idxSigner, true, iCounter);
+            }
+            return lstCounterSigners;
         }
     }
     /// <summary>
@@ -463,6 +509,43 @@
         }
     }
     /// <summary>
+    /// Information about a counter-signer of a signature, usually a timestamp authority
+    /// </summary>
+    internal sealed class CounterSignerInfo
+    {
+        /// <summary>
+        /// The counter-signer's own certificate
+        /// </summary>
+        public X509Certificate2 Certificate
+        {
+            get;
+        }
+        /// <summary>
+        /// The counter-signer's certificate followed by its issuers
+        /// </summary>
+        public IReadOnlyList<X509Certificate2> CertificateChain
+        {
+            get;
+        }
+        /// <summary>
+        /// The hash algorithm used by the counter-signer, or null if it is not known
+        /// </summary>
+        public string HashAlgorithm
+        {
+            get;
+        }
+        /// <summary>
+        /// Create a new instance of <see cref="CounterSignerInfo"/>.
+        /// </summary>
+        /// <param name="certificateChain">The chain, own certificate first; it must not be empty.</param>
+        public CounterSignerInfo(IReadOnlyList<X509Certificate2> certificateChain, string hashAlgorithm)
+        {
+            Certificate = certificateChain[0];
+            CertificateChain = certificateChain;
+            HashAlgorithm = hashAlgorithm;
+        }
+    }
+    /// <summary>
     /// Information about the signature
     /// </summary>
     internal class  SigningInfo
@@ -475,9 +558,30 @@
             get;
         }
         /// <summary>
+        /// The signer's certificate followed by its issuers
+        /// </summary>
+        public IReadOnlyList<X509Certificate2> CertificateChain
+        {
+            get;
+        }
+        /// <summary>
+        /// The index of the signature within the file; 0 is the primary signature.
+        /// </summary>
+        public int SignatureIndex
+        {
+            get;
+        }
+        /// <summary>
         /// The timestamp associated with when the image was signed.
         /// </summary>
         public  DateTime Timestamp
+        {
+            get;
+        }
+        /// <summary>
+        /// The counter-signers of the signature; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<CounterSignerInfo> CounterSigners
         {
             get;
         }
@@ -492,8 +596,19 @@
 		/// Create a new instance of <see cref="SigningInfo"/>.
 		/// </summary>
 		public SigningInfo(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate,DateTime timestamp,string hashAlgorithm)
-        {
-            Certificate = certificate;
+            : this(0, new[] { certificate }, timestamp, hashAlgorithm, new CounterSignerInfo[0])
+        {
+        }
+        /// <summary>
+        /// Create a new instance of <see cref="SigningInfo"/> with its chain and counter-signers.
+        /// </summary>
+        /// <param name="certificateChain">The chain, own certificate first; it must not be empty.</param>
+        public SigningInfo(int signatureIndex, IReadOnlyList<X509Certificate2> certificateChain, DateTime timestamp, string hashAlgorithm, IReadOnlyList<CounterSignerInfo> counterSigners)
+        {
+            SignatureIndex = signatureIndex;
+            Certificate = certificateChain[0];
+            CertificateChain = certificateChain;
+            CounterSigners = counterSigners;
             Timestamp = timestamp;
             HashAlgorithm = hashAlgorithm;
         }
